The settings tests never check that the sound toggle stays local, although the file promises that both toggles work without a post. They also don't check that rapid repeated music presses stay local and end in a consistent state, or that a refused short club name leaves the modal open and the name unchanged. Cover these cases.

The music test wraps only the first MusicButton press in PostsNothing. The second music press and the single SfxButton press run unguarded. So a toggle that started posting on every press would still pass, as long as the first music press stayed quiet. That is exactly the kind of cost these buttons must not carry. The test also never reads "Music" back after the second press. Only the volume is checked there, so the stored setting and the menu music could drift apart unnoticed.

I want the toggle path held to its promise under repeated use. Four more music presses inside one PostsNothing should post nothing and end where they started, with "Music" at 1 and volume at 1f. An even count makes the expected end state obvious. The SfxButton press moves inside PostsNothing. A second sfx press, also guarded, should bring "Sfx" back to 1. The existing check that the label shows Translation.GetText("settings-off") stays right after the first sfx press, where it is still true. I don't assert the "on" label, because I don't want to guess its translation key.

In the name test, the short-name branch is only checked for not posting. I add two asserts after the refused "AB". The client club name must still equal the value captured before the attempt. The modal must still exist, checked with Assert.True(modal) through the same Unity bool conversion the final Assert.False(modal) uses. I leave out a backend comparison at that point. The backend's starting club name probably matches the client's, but that depends on how the base class seeds it, and I won't rest a check on it.

As an example, under the present lines a Settings handler that posted on every sfx press would pass the toggle test. Under the new lines, the first guarded SfxButton press fails it. Likewise, a name check that saved "AB" locally before refusing to post would pass today. With the captured old name compared afterwards, it fails. No existing assert is removed or loosened.

@@ -35,8 +35,12 @@
 		// The modal opens holding the current club name.
 		Assert.Equal(data.clubData.clubName, input.text);
 		// A two-letter name is refused before any post.
+		string oldName = data.clubData.clubName;
 		input.text = "AB";
 		PostsNothing(() => Click(modal, "OkButton"));
+		// The refused name changes nothing and leaves the modal open for another try.
+		Assert.Equal(oldName, data.clubData.clubName);
+		Assert.True(modal);
 		input.text = "Hilltop Athletic";
 		// Run waits until the answer sets the new club name in the client data.
 		Run(() => Click(modal, "OkButton"), () => data.clubData.clubName == "Hilltop Athletic");
@@ -61,11 +65,25 @@
 		Assert.Equal(0f, music.volume);
 		// A second press switches the music back on at full volume.
 		Click(modal, "MusicButton");
+		Assert.Equal(1, PlayerPrefs.GetInt("Music"));
 		Assert.Equal(1f, music.volume);
-		Click(modal, "SfxButton");
+		// Rapid presses stay local: an even number of them posts nothing and ends where it started.
+		PostsNothing(() =>
+		{
+			for (int i = 0; i < 4; i++)
+			{
+				Click(modal, "MusicButton");
+			}
+		});
+		Assert.Equal(1, PlayerPrefs.GetInt("Music"));
+		Assert.Equal(1f, music.volume);
+		PostsNothing(() => Click(modal, "SfxButton"));
 		Assert.Equal(0, PlayerPrefs.GetInt("Sfx"));
 		// The sound button's label shows the translated off text.
 		Assert.Equal(Translation.GetText("settings-off"), modal.transform.Find("SfxButton/SfxEnabledText").GetComponent<Text>().text);
+		// A second sound press switches it back on, again without a post.
+		PostsNothing(() => Click(modal, "SfxButton"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Sfx"));
 	}
 
 	[Fact]
